The on-screen control window only lets the user move forward. Once a step is confirmed with Next, a mistake in it can only be put right by cancelling the whole sequence and entering everything again. Let the user go back to the step confirmed last, or start over from the first step, while the window stays open. The view should be able to bind these as PreviousCommand and RestartCommand, each available only when there is a step to return to. The returned parameters must hold one entry per confirmed step, in order, with nothing left from abandoned confirmations.

The window model offers two commands today, NextCommand and CancelCommand. Next records the parameter of the current view model and moves on; Cancel clears the current view model and cancels the token, so the wait throws. Neither of them leads back to a step that is already confirmed. A user who notices on the third step that the second value is wrong has to throw away the whole sequence, and the cost of one slip grows with the number of steps.

The cause lies in how progress is kept. NavigateToNext calls inputParameters.Add with the current parameter and remembers nothing about which view model it came from. The list only ever grows during a session. Going back is therefore more than pointing CurrentViewModel at an earlier item: the recorded parameter for that item has to go as well, or it is recorded a second time when the user confirms the step again.

Three view models A, B and C with parameters pA, pB and pC make this concrete. After two confirmations the user is on C and inputParameters holds pA and pB. If a view simply set CurrentViewModel to B today, confirming B and then C would leave four entries: pA, pB, pB again and pC. A consumer that reads the list by position would then take the wrong value for the third parameter.

With the new behaviour, Previous on C removes B and its parameter from the records, so inputParameters holds only pA and B is current. Confirming B records its parameter as it stands at that moment, and confirming C adds the third. The result has three entries in step order. Restart on C instead removes both records and makes A current, so all three steps are confirmed afresh.

I keep a second list, confirmedViewModels, that grows in step with inputParameters. One alternative is to take IndexOf of the current view model and subtract one. That works as long as the user only arrives through Next, but CurrentViewModel is a settable property, and after a jump from outside the position in InputViewModels no longer matches the position in the recorded parameters. Remembering what was actually confirmed keeps the two aligned by construction.

Another alternative is to store only the confirmed view models and read all parameters at the very end. I decide against it because it moves the moment at which Parameter is read. Today it is read when the user presses Next, and a view model may well build a new object on each read. Keeping the Add call where it is means a plain forward run records exactly what it records now.

Inside NavigateToNext the view model goes into confirmedViewModels after the parameter has been added. If reading Parameter throws, neither list changes and they stay the same length. The opposite order would leave a confirmed step without a parameter, and the next step back would then remove an entry at an index that does not exist.

Both backward commands come down to one operation: return to the confirmed step at a given index and forget everything from that index on. Previous passes the last index, Restart passes zero. The shared method fetches the target view model first, removes from the end towards the index in both lists, and only then assigns CurrentViewModel. Removing from the end keeps the remaining indexes valid, and the loop is needed because inputParameters is declared as an IList, which has no range removal.

The wait in OpenAsync needs care, because its loop runs for as long as CurrentViewModel is not null and looks again after each delay of 200 ms. Going back replaces one view model directly with another and never passes through null, so the wait simply goes on. I leave the loop itself alone and put a short comment there, since anyone who later reworks the backward path has to respect that condition.

Availability needs two conditions. There must be at least one confirmed step, which rules out the first step of a fresh run. CurrentViewModel must also be set. After the last Next it is null while the confirmed list is still full, and the loop may take up to 200 ms to notice. If going back were possible in that gap, a finished sequence would come alive again. The same check covers the time after Cancel, which also clears the current view model.

A model can be opened more than once, so OpenAsync has to forget the confirmed steps of the previous run. It already creates a new inputParameters list at that point, and clearing confirmedViewModels right beside it keeps the pair together. The field itself is created with the object rather than in OpenAsync, because a bound button may ask whether the command is available before the window has been opened.

For callers, the additions are two command properties of the same ICommand type as NextCommand. NextCommand and CancelCommand keep their names and types, and a run that never goes back returns the same list as before. The window's view probably needs two buttons bound to the new names before users benefit. Both commands use the same relay command type as Next, so their enabled state should refresh in the same way; that is worth checking when the buttons are wired up.

Values typed into the later steps are not reset. When the user goes from C back to A, view model B is the same object as before and probably still shows what was entered, so confirming it again should be one press of Next. I do not want to clear it, since keeping entered values is the very point of going back. What is dropped is only the confirmation, which also means a later step is looked at again after an earlier one changes.

Tests should pin down the list contents more than the navigation. With three steps, going forward twice, back once and forward twice must return exactly three parameters in order, with the second one as it stood at its latest confirmation. Restart from the third step must make the first current and still give three entries at the end. Both commands must be unavailable on the first step, after the last confirmation and after Cancel, and a second OpenAsync must start with neither of them available.

@@ -2,7 +2,10 @@
  * Steps the user through a list of parameter view models one at a time and returns the parameters
  * that were confirmed. OpenAsync makes the first view model current, then polls every 200 ms until
  * CurrentViewModel becomes null. NextCommand records the current parameter and advances, or sets
- * null after the last one. CancelCommand clears the current view model and cancels the token, so
+ * null after the last one. PreviousCommand returns to the step confirmed last, RestartCommand to
+ * the first confirmed step. Both take back the parameters recorded from that step on, so each of
+ * those steps has to be confirmed again.
+ * CancelCommand clears the current view model and cancels the token, so
  * the wait throws. The window is closed either way, and isClosing keeps Cancel from closing it a
  * second time.
  */
@@ -20,12 +23,16 @@
         public OnScreenControlWindowViewModel()
         {
             NextCommand = new Telvonex.UI.Mvvm.RelayCommand(NavigateToNext, CanNavigateToNext);
+            PreviousCommand = new Telvonex.UI.Mvvm.RelayCommand(NavigateToPrevious, CanNavigateBack);
+            RestartCommand = new Telvonex.UI.Mvvm.RelayCommand(Restart, CanNavigateBack);
             CancelCommand = new Telvonex.UI.Mvvm.RelayCommand(Cancel);
         }
         #endregion
 
         #region Properties
         public ICommand NextCommand { get; private set; }
+        public ICommand PreviousCommand { get; private set; }
+        public ICommand RestartCommand { get; private set; }
         public Telvonex.UI.Mvvm.RelayCommand CancelCommand { get; private set; }
         public IList<OnScreenControlParameterViewModelBase> InputViewModels { get; set; }
         public Telvonex.UI.Mvvm.IViewModelBase HostViewModel { get; set; }
@@ -46,7 +53,10 @@
             cts = new CancellationTokenSource();
             var ct = cts.Token;
             isClosing = false;
+            // Both lists start empty together, so steps confirmed in an earlier run cannot be
+            // returned to in this one.
             inputParameters = new List<ParameterBase>();
+            confirmedViewModels.Clear();
             CurrentViewModel = InputViewModels?.FirstOrDefault();
 
             try
@@ -55,6 +65,8 @@
                 // closes at once and an empty list is returned.
                 if (CurrentViewModel != null)
                 {
+                    // Going back replaces one view model directly with another and never passes
+                    // through null, so it does not end this wait.
                     while (CurrentViewModel != null)
                     {
                         await Task.Delay(200, ct);
@@ -84,6 +96,8 @@
             // CurrentViewModel to null, which ends the wait in OpenAsync.
             var currentIndex = InputViewModels.IndexOf(CurrentViewModel);
             inputParameters.Add(CurrentViewModel.Parameter);
+            // Added second, so that the lists keep the same length if reading Parameter throws.
+            confirmedViewModels.Add(CurrentViewModel);
 
             if (currentIndex == InputViewModels.Count - 1)
             {
@@ -101,6 +115,42 @@
             // there is none.
             return CurrentViewModel?.CanNavigateToNext ?? false;
         }
+
+        private void NavigateToPrevious()
+        {
+            // With three view models, Previous at index 2 takes back the second parameter and makes
+            // the second view model current again.
+            ReturnToConfirmedStep(confirmedViewModels.Count - 1);
+        }
+
+        private void Restart()
+        {
+            // Takes back every recorded parameter. The view models themselves are not reset, only
+            // their confirmation is dropped.
+            ReturnToConfirmedStep(0);
+        }
+
+        private bool CanNavigateBack()
+        {
+            // After the last step or Cancel there is no current view model, although confirmed steps
+            // may still be held. Going back then would revive a sequence that is already over.
+            return CurrentViewModel != null && confirmedViewModels.Count > 0;
+        }
+
+        private void ReturnToConfirmedStep(int stepIndex)
+        {
+            var viewModel = confirmedViewModels[stepIndex];
+
+            // The step returned to is removed as well, because Next records it again.
+            for (var index = confirmedViewModels.Count - 1; index >= stepIndex; index--)
+            {
+                confirmedViewModels.RemoveAt(index);
+                inputParameters.RemoveAt(index);
+            }
+
+            CurrentViewModel = viewModel;
+        }
+
         private void Cancel()
         {
             if (isClosing)
@@ -120,6 +170,10 @@
 
         #region Member variables
         private IList<ParameterBase> inputParameters;
+        // The view models whose parameters are in inputParameters, at the same indexes. Created with
+        // the object, because CanNavigateBack may be asked before OpenAsync is called.
+        private readonly List<OnScreenControlParameterViewModelBase> confirmedViewModels =
+            new List<OnScreenControlParameterViewModelBase>();
         private CancellationTokenSource cts;
         private bool isClosing;
         #endregion
